The player has only one health pool, so a potion, pickup or story reward cannot give protection on top of full health. Raising the maximum is the only stand-in, and that is a lasting change that gets saved with progress. We want temporary health: granted in amounts up to a configurable cap (zero switches it off), used up by damage before real health, removable on demand, and gone on death or when progress is restored. The HUD must be able to follow it separately. Hits must still report their full amount, real health should only be announced when touched, and players without temporary health must see no difference.

The component holds one number that can absorb harm, CurrentHealth, and it is bounded by maxHealth. TakeDamage subtracts the whole amount straight from that number. Nothing sits in front of it, so a designer who wants a reward to soften the next few hits has nowhere to put it once the player is already at full health.

The one lever that comes close is SetMaxHealth. It is a poor fit, because it changes the size of the real pool, and the progress code stores both current and maximum health. A short-lived boon expressed that way leaks into saved data, and someone has to remember to take it back. It also does nothing for current health unless the percentage option is used. Temporary protection is a different thing from a bigger body, so I want a separate value for it.

I also consider letting CurrentHealth rise above maxHealth. That is less code, but it breaks what everyone else relies on. The HUD receives current and maximum together and probably draws a ratio, the potion inventory compares the two to decide whether drinking is useful, and both restoring and resizing clamp current health to the maximum. An overfilled pool would be silently trimmed by some of those and misdrawn by others. A second pool keeps the existing pair meaning exactly what it means now.

So I add TemporaryHealth, capped by a serialized maxTemporaryHealth, with its own OnTemporaryHealthChanged event carrying the current and maximum values in the same shape as the health event. I do not widen OnHealthChanged, because its two integers are what existing subscribers accept, and adding a third would break every one of them. The cap defaults to 100, which has no effect by itself: the pool starts empty and only fills when something grants it. The cap is held at zero or above both on Awake and in OnValidate, next to the matching treatment of maxHealth. The floor is zero rather than one because an empty cap is a sensible way to turn the feature off.

The heart of the change is in TakeDamage. I split the incoming amount into the part temporary health can absorb, which is the smaller of the two numbers, and the remainder that reaches real health. Take a player with 200 health and 30 temporary health who is hit for 50. Today there is no 30 to speak of, so the hit leaves 150. With the split, 30 is absorbed, 20 passes through, and the player ends on 180 health and 0 temporary health.

The other case worth walking through is a hit that never gets through. With 40 temporary health and a hit of 25, absorbed is 25 and the remainder is 0. CurrentHealth stays where it is, temporary health drops to 15, and I return before raising OnHealthChanged, because that event is meant to report changes and there is none. Without temporary health the remainder always equals the amount, which is already known to be positive at that point, so the early return can never trigger and the present sequence of events is kept.

OnDamaged needs a decision. It reports the requested amount today, not the health actually lost, and the comment above it says so: a 50 hit at 30 health still reports 50. I keep that rule for absorbed hits too. The character audio code listens to this event, and a blow that lands on temporary health is still a blow that should be heard. Changing it to report the remainder would also alter the meaning of an existing number for a case nobody has asked about. I spell the absorbed case out in the comment so the rule is not a surprise.

Order matters inside the hit as well. I settle CurrentHealth before writing the new temporary value, because writing it raises the new event, and a listener that looks at both pools at that moment should see the result of the whole hit rather than a half-applied one. After that come OnDamaged and OnHealthChanged in the order they already have.

Death has to empty the pool. Kill is also called directly, without damage going through TakeDamage first, so a player can die with temporary health still in hand. I clear it in Kill right after CurrentHealth becomes 0. If a lethal hit has already drained it, the helper sees no difference and stays silent, so listeners do not get a duplicate zero. An outright Kill with 40 in hand does announce the drop to 0, before OnHealthChanged and OnDeath.

There is a quieter way to die. SetMaxHealth recomputes IsDead from CurrentHealth, and with the percentage kept, rounding can take a very small share down to nothing. A player on 1 of 200 whose maximum becomes 50 gets 0.005 times 50, which is 0.25 and rounds to 0, so IsDead becomes true without Kill running. I leave that result alone, since it is a separate question, but I empty temporary health there whenever the player ends up dead. That way the statement that a dead player has none holds on this path too, and a bar does not linger over a corpse. A living player who is resized keeps what they have.

RestoreProgress is the remaining path. The progress data carries current and maximum health and nothing about a temporary pool, so loading has no value to put there. Leaving the old one would let protection earned before a load carry over into the loaded state, so I always reset it, whether the restored player is alive or dead. Saving temporary health would mean changing the stored format, and a boon meant to be short does not justify that.

Granting goes through AddTemporaryHealth, which ignores dead players and non-positive amounts, the same conditions the healing and damage methods use. It works out the room left under the cap first and adds no more than that. With a cap of 100 and 80 held, granting 50 gives 100. Computing the room rather than the sum also means a very large amount cannot overflow, and it copes with the cap being lowered in the inspector below what is held: there is no room, so nothing is added and nothing is taken away. ClearTemporaryHealth exists so that a timed effect can end its protection without pretending to deal damage, which would raise OnDamaged.

I keep timers out of this component. How long a boon lasts belongs to whatever grants it, and decay would bring a per-frame update and tuning values into a class that currently only reacts to calls. The HUD will need its own follow-up to subscribe to the new event and draw the value; until then the feature works but is not displayed.

Tests should pin the split hit at 180 and 0, the fully absorbed hit with OnDamaged reporting 25 and no health notification, and a plain hit with an empty pool behaving as it does now. Beyond that I want the cap respected on repeated grants, a zero cap refusing everything, grants on a dead player ignored, and the pool empty after Kill, after a restore, and after a resize that rounds health to zero. One more check should count the new event on a lethal hit, so that draining and dying together announce zero only once.

@@ -3,6 +3,10 @@
  * change through OnHealthChanged with current and maximum values. TakeDamage, Heal and Kill do
  * nothing once IsDead is set, and only Respawn clears it. Dying also zeroes the Rigidbody's
  * velocities.
+ *
+ * Temporary health is a second pool, empty at the start and capped at its own maximum. Damage uses
+ * it up before the health pool, and it is lost on death and when progress is restored. Its changes
+ * are reported through OnTemporaryHealthChanged, not OnHealthChanged.
  */
 using UnityEngine;
 
@@ -10,14 +14,19 @@
 {
     [SerializeField] private Rigidbody playerRigidbody;
     [SerializeField] private int maxHealth = 200;
+    // 0 turns temporary health off.
+    [SerializeField] private int maxTemporaryHealth = 100;
 
     public event System.Action<int, int> OnHealthChanged;
+    public event System.Action<int, int> OnTemporaryHealthChanged;
     public event System.Action<int> OnDamaged;
     public event System.Action OnDeath;
     public event System.Action OnRespawn;
 
     public int MaxHealth => maxHealth;
     public int CurrentHealth { get; private set; }
+    public int MaxTemporaryHealth => maxTemporaryHealth;
+    public int TemporaryHealth { get; private set; }
     public bool IsDead { get; private set; }
 
     private void Awake()
@@ -28,6 +37,7 @@
         }
 
         maxHealth = Mathf.Max(1, maxHealth);
+        maxTemporaryHealth = Mathf.Max(0, maxTemporaryHealth);
         CurrentHealth = maxHealth;
         RaiseHealthChanged();
     }
@@ -35,6 +45,7 @@
     private void OnValidate()
     {
         maxHealth = Mathf.Max(1, maxHealth);
+        maxTemporaryHealth = Mathf.Max(0, maxTemporaryHealth);
     }
 
     public void RestoreProgress(int currentHealth, int savedMaxHealth)
@@ -45,6 +56,10 @@
         CurrentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
         IsDead = CurrentHealth <= 0;
 
+        // Temporary health is not part of saved progress, so it must not carry over into a
+        // restored state.
+        SetTemporaryHealth(0);
+
         if (IsDead)
         {
             StopRigidbodyForDeath();
@@ -66,6 +81,12 @@
             : Mathf.Clamp(CurrentHealth, 0, maxHealth);
         IsDead = CurrentHealth <= 0;
 
+        // Rounding a small percentage can reach 0 without going through Kill.
+        if (IsDead)
+        {
+            SetTemporaryHealth(0);
+        }
+
         RaiseHealthChanged();
     }
 
@@ -76,12 +97,25 @@
             return;
         }
 
+        // Example: a 50 hit against 30 temporary health and 200 health leaves 0 and 180.
+        int absorbed = Mathf.Min(TemporaryHealth, amount);
+        int healthDamage = amount - absorbed;
+
+        // Both pools are settled before any event fires.
+        CurrentHealth = Mathf.Max(0, CurrentHealth - healthDamage);
+        SetTemporaryHealth(TemporaryHealth - absorbed);
+
         // OnDamaged receives the requested amount, not the health actually lost. A 50 hit at 30
-        // health still reports 50. On a lethal hit, OnHealthChanged fires here and again inside
-        // Kill.
-        CurrentHealth = Mathf.Max(0, CurrentHealth - amount);
+        // health still reports 50, and so does a 50 hit that temporary health absorbs in full.
         OnDamaged?.Invoke(amount);
 
+        if (healthDamage <= 0)
+        {
+            return;
+        }
+
+        // On a lethal hit, OnHealthChanged fires here and again inside Kill.
+
         RaiseHealthChanged();
 
         if (CurrentHealth <= 0)
@@ -99,6 +133,45 @@
 
         CurrentHealth = Mathf.Min(maxHealth, CurrentHealth + amount);
         RaiseHealthChanged();
+    }
+
+    /// <summary>
+    /// Grants temporary health up to MaxTemporaryHealth. Anything above the cap is lost.
+    /// </summary>
+    public void AddTemporaryHealth(int amount)
+    {
+        if (IsDead || amount <= 0)
+        {
+            return;
+        }
+
+        // There can be no room left, or less than none if the cap was lowered in the inspector.
+        int room = maxTemporaryHealth - TemporaryHealth;
+        if (room <= 0)
+        {
+            return;
+        }
+
+        SetTemporaryHealth(TemporaryHealth + Mathf.Min(amount, room));
+    }
+
+    /// <summary>
+    /// Ends temporary health without counting as damage, for example when a timed effect runs out.
+    /// </summary>
+    public void ClearTemporaryHealth()
+    {
+        SetTemporaryHealth(0);
+    }
+
+    private void SetTemporaryHealth(int value)
+    {
+        if (value == TemporaryHealth)
+        {
+            return;
+        }
+
+        TemporaryHealth = value;
+        OnTemporaryHealthChanged?.Invoke(TemporaryHealth, maxTemporaryHealth);
     }
 
     public void Kill()
@@ -110,6 +183,7 @@
 
         IsDead = true;
         CurrentHealth = 0;
+        SetTemporaryHealth(0);
         StopRigidbodyForDeath();
         RaiseHealthChanged();
         OnDeath?.Invoke();
